The measurement units enumeration stops at the milli and nano prefixes. There is no way to tag a value in micrometres, microseconds, micrograms, microlitres, microvolts or micrograms per millilitre. These are everyday units for thin layers, short intervals, small doses, small volumes, low-amplitude signals and drug levels. Today such values have to be rescaled into a neighbouring unit, such as 0.05 mV or 0.0005 mg, and they then display awkwardly. I want each of these quantity groups to gain its micro unit, shown with the µ symbol. Existing codes, names and symbols must stay exactly as they are, because stored data depends on them.

The enumeration gives every unit an explicit int code, grouped by tens per quantity. Each member carries an EnumMember mark, so data-contract serialization writes the member name, and a Description that holds the symbol shown beside a value. Length covers cm, mm, in and ft. Time goes down to msec, which displays as "ms". Mass has g, mg, ng and the imperial units. Volume has cm³, mm³, ml and L. Voltage is only mV, and the concentration row at 100–102 is g/cm³, g/ml and ng/ml. Nowhere is there a micro-prefixed unit, even though mass already jumps from mg straight to ng.

In practice this forces callers to rescale. A 50 µV signal has to be recorded with Unit.mV as 0.05, and it displays as "0.05 mV". A 0.5 µg dose becomes 0.0005 with Unit.mg, or 500 with Unit.ng. Both are correct but unnatural. The value loses the unit the clinician actually reads, and any code that rounds for display can collapse the small mV or mg figure to zero. Once the micro members exist, the same signal is 50 with the new voltage member and shows "50 µV".

I add one member per affected group rather than inventing a separate micro block. The grouping by tens per quantity is the organising idea of the whole type, and a micro unit is simply another unit of the same quantity. Each new member goes at the first free code after the existing members of its group. Micrometre becomes 14 after ft = 13. Microsecond becomes 28 after msec = 27, which stays clear of degree at 30. Microgram becomes 47 after lb_oz = 46. Microlitre becomes 64 after L = 63. Micrograms per millilitre becomes 103 after ngml = 102. Microvolt becomes 121 after mV = 120. Appending keeps every existing code untouched. That matters because the int code is probably what gets persisted where a unit is stored numerically, and renumbering would silently reinterpret saved values.

For member names I stay ASCII and use "u" for the prefix: um, ug, ul, uV and ugml. These follow the file's pattern of compact names like mm, mg, ml, mV and ngml. The serialized form is the member name, so a non-ASCII identifier would leak into payloads and be awkward to type in callers. The time member is the one wrinkle. The file already documents that ms means metres per second and that milliseconds are msec. I therefore name microseconds usec, to mirror msec, and give it a short comment saying so, so nobody reaches for "us" or confuses it with the speed member.

For the displayed symbol I use the micro sign U+00B5 ("µ") in every new Description, consistently. The Greek small letter mu U+03BC looks identical but is a different character. Mixing the two would make string comparisons on the symbol fail unpredictably. The file already carries non-ASCII symbols such as ², ³, ° and ℃, so a non-ASCII Description is nothing new for whatever reads these attributes by reflection.

Several comments become false once the ranges grow, and I correct each of them. The file header says "10–13 for length, 20–27 for time and 40–46 for mass". That becomes 10–14, 20–28 and 40–47. The length group comment says "Length units occupy 10–13", the time group comment "20–27", the mass group comment "40–46" and the volume group comment "60–63". Each is widened by one. The volume comment keeps its remark that ml and cm³ are separate codes, and the same reasoning applies to µl against mm³, which are also distinct codes. I mention that in the microlitre member's own comment rather than rewriting the group comment. The mV group and the 100-series concentration group carry no range comments, so nothing there needs correcting.

Edge cases. Before the change, a stored 121 or 64 is not a defined member. Casting yields an undefined Unit whose ToString is just the number, and a reflection-based Description lookup finds no field for it, so it probably yields nothing or throws depending on the helper. After the change those codes resolve to named members with symbols. No existing code changes meaning, so previously stored data reads back identically. Data-contract payloads written by an older build never contain the new names. Payloads written by a newer build that contain "ug" or "usec" will fail to deserialize on an older build, as any enum addition does. That is the expected cost of adding a member.

What else may need attention lies outside this type. Any switch over Unit that converts between units, for example mg to g or ml to L, probably falls through to a default branch for the new members. Such converters should be checked and extended so that µg scales by 1e-6 relative to g, µl by 1e-3 relative to ml, µm by 1e-3 relative to mm, µs by 1e-3 relative to msec and µV by 1e-3 relative to mV. Likewise µg/ml is 1000 ng/ml and 1e-6 g/ml. The one string-typed Unit property I know of in the statistics DTO is unaffected, since it holds free text rather than this enum.

I considered making the micro units derive from their milli counterparts by a multiplier attribute. Nothing in this type carries conversion factors today, though, and introducing that mechanism is a larger design change than filling the gaps. Adding plain members fits how the enumeration is used now: a code to store and a symbol to show.

A test should pin down the exact int values of the six new members: um 14, usec 28, ug 47, ul 64, ugml 103 and uV 121. It should check that their Descriptions are "µm", "µs", "µg", "µl", "µg/ml" and "µV" using U+00B5 specifically. It should assert that all codes in the enum remain distinct. It should include a data-contract round trip for one new member and one existing member such as msec, to show the names serialize and existing names are unchanged. A regression check that msec still displays "ms" and ms still displays "m/s" guards the naming trap that motivated calling the new time member usec.

Under the current lines, Enum.IsDefined(typeof(Unit), 47) is false. After the change it is true, and the Description lookup returns "µg".

@@ -1,6 +1,6 @@
 /*
  * Enumerates units for medical measurement values as explicit int codes, grouped by tens per
- * quantity, such as 10–13 for length, 20–27 for time and 40–46 for mass. Each member carries two
+ * quantity, such as 10–14 for length, 20–28 for time and 40–47 for mass. Each member carries two
  * attributes. Its Description holds the symbol shown beside a value and is read through
  * reflection. Its EnumMember mark means data-contract serialization writes the member name. Member
  * names and displayed symbols differ in places, so use the Description for display and the member
@@ -35,7 +35,7 @@
         fraction = 2,
 
         /// <summary>
-        /// Length units occupy 10–13; inch displays as in.
+        /// Length units occupy 10–14; inch displays as in.
         /// </summary>
         [EnumMember]
         [Description("cm")]
@@ -49,9 +49,15 @@
         [EnumMember]
         [Description("ft")]
         ft = 13,
-
-        /// <summary>
-        /// Time units occupy 20–27, including calendar spans that display as words.
+        /// <summary>
+        /// Micrometre, displayed as µm (micro sign U+00B5).
+        /// </summary>
+        [EnumMember]
+        [Description("µm")]
+        um = 14,
+
+        /// <summary>
+        /// Time units occupy 20–28, including calendar spans that display as words.
         /// </summary>
         [EnumMember]
         [Description("s")]
@@ -83,6 +89,12 @@
         [EnumMember]
         [Description("ms")]
         msec = 27,
+        /// <summary>
+        /// Microseconds are member usec, mirroring msec, and display as µs.
+        /// </summary>
+        [EnumMember]
+        [Description("µs")]
+        usec = 28,
 
         [EnumMember]
         [Description("°")]
@@ -92,7 +104,7 @@
         radian = 31,
 
         /// <summary>
-        /// Mass units occupy 40–46.
+        /// Mass units occupy 40–47.
         /// </summary>
         [EnumMember]
         [Description("g")]
@@ -118,6 +130,12 @@
         [EnumMember]
         [Description("lboz")]
         lb_oz = 46,
+        /// <summary>
+        /// Microgram, displayed as µg; sits between mg and ng in scale.
+        /// </summary>
+        [EnumMember]
+        [Description("µg")]
+        ug = 47,
 
         [EnumMember]
         [Description("cm²")]
@@ -130,7 +148,7 @@
         m2 = 52,
 
         /// <summary>
-        /// Volume units occupy 60–63; ml and cm³ are separate codes, so comparing units by code
+        /// Volume units occupy 60–64; ml and cm³ are separate codes, so comparing units by code
         /// treats them as different.
         /// </summary>
         [EnumMember]
@@ -145,6 +163,12 @@
         [EnumMember]
         [Description("L")]
         L = 63,
+        /// <summary>
+        /// Microlitre, displayed as µl; like ml and cm³, it is a separate code from mm³.
+        /// </summary>
+        [EnumMember]
+        [Description("µl")]
+        ul = 64,
 
         [EnumMember]
         [Description("cm/s")]
@@ -187,6 +211,12 @@
         [EnumMember]
         [Description("ng/ml")]
         ngml = 102,
+        /// <summary>
+        /// Micrograms per millilitre, displayed as µg/ml.
+        /// </summary>
+        [EnumMember]
+        [Description("µg/ml")]
+        ugml = 103,
 
         [EnumMember]
         [Description("mmHg")]
@@ -195,6 +225,12 @@
         [EnumMember]
         [Description("mV")]
         mV = 120,
+        /// <summary>
+        /// Microvolt, displayed as µV.
+        /// </summary>
+        [EnumMember]
+        [Description("µV")]
+        uV = 121,
 
         [EnumMember]
         [Description("Hz")]
